Setting up a mannequin always litters the scene with axis-marker objects, up to three per bone, even when only the bone and collider tables are needed. Users want an inspector option to register bones without spawning any markers. Existing scenes should keep showing markers by default.

Today the nine-argument AddBone does two things. It appends the found bone and its collider to mannequin.bone and mannequin.boneCollider. Then it instantiates axisPrefab once for each axis code whose magnitude is 1, 2 or 3. There is no way to get the first part without the second. Every shorter overload ends in that same method, so every caller pays for the markers. Those markers are spawned at the scene root. They are only useful while someone is checking axis conventions, and for normal use they are clutter.

I want a public boolean field, showAxisMarkers, that defaults to true and sits next to the other inspector settings. The nine-argument AddBone registers the bone and collider as before, then returns early when the flag is off. A field fits this component better than a new parameter: a parameter would need yet another layer of overloads, the callers add bones through several different overloads, and the other settings (axisPrefab and the three materials) are already inspector fields. With the initializer set to true, an existing component picks up true when it is next loaded, so nothing changes unless someone unticks it.

Take AddBone(0, 0, "Head", "Head", -1, -2, 3) as an example. Today it adds Head and HeadCollider to the lists and spawns three markers. The first uses the aligned material with x scale negated. The second uses the horizontal material, turned 90 degrees about forward and flipped. The third uses the vertical material, turned -90 degrees about up. With the flag off, the same call still adds Head and HeadCollider, but it spawns nothing, and hello keeps its previous reference. With the flag on, the result is identical to today.

There is one side effect. When markers are off, a missing collider no longer throws on tempCollider.transform, because that code is never reached. A null is still appended to boneCollider, which keeps the two lists the same length. The comment about the throw needs to say that it applies only while markers are shown. Joint types outside 0 to 2 still add nothing, because the early return lives only in the nine-argument method. A test should pin down three things with the flag off: both lists grow by exactly one per call, no axisPrefab instances appear, and a bone without a collider does not throw.

@@ -33,6 +33,12 @@
     public Material verticalAxis;
 
     /// <summary>
+    /// When false, AddBone still fills the bone and boneCollider lists but spawns no axis markers.
+    /// Defaults to true, which keeps the markers.
+    /// </summary>
+    public bool showAxisMarkers = true;
+
+    /// <summary>
     /// Holds only the most recently spawned marker; each Instantiate replaces the previous
     /// reference.
     /// </summary>
@@ -113,10 +119,17 @@
         // appended, which keeps bone and boneCollider the same length.
         mannequin.bone.Add( GameObject.Find( _slug ) );
         // Colliders are found by appending the suffix Collider to the bone name, so Hips looks up
-        // HipsCollider. If none is found, the marker code below throws on tempCollider.transform
-        // for any axis code of magnitude 1 to 3.
+        // HipsCollider. If none is found while showAxisMarkers is set, the marker code below
+        // throws on tempCollider.transform for any axis code of magnitude 1 to 3.
         tempCollider = GameObject.Find(_slug+"Collider");
         mannequin.boneCollider.Add ( tempCollider );
+
+        // With markers turned off the bone is registered and nothing is spawned, so hello keeps
+        // whatever marker it referenced before.
+        if( !showAxisMarkers )
+        {
+            return;
+        }
         
 
         // The magnitude of each axis code picks the marker's orientation. 1 keeps the collider's
